Importing a .dll or .xap file gives the user no feedback when it succeeds. The content goes into the repository and is activated, and then nothing more is said. When an existing entry is overwritten, the user also never learns that it keeps its stored dev class instead of the one just chosen in the dialog. After a successful .dll or .xap import, please tell the user where the file was stored, whether it is new or replaced an existing file, and which dev class it has, if any. What is stored must not change.

For both package types, the import ends the same way today. The overwrite path calls SaveXRepContent and then ActivateComponent. The path for a new entry calls CreateXRepContent and then ActivateComponent. After that the branch closes, and none of the four endings says anything to the user. Someone who has just picked a location and a name has to go and look in the repository to find out whether the import worked.

The overwrite case is the more awkward one. SaveXRepContent receives the local devClass, and the comment above it in the .dll branch says that this is the existing dev class, or an empty string if the entry has no ~DEVCLASS attribute. The path for a new entry passes selectionDialog.DevClass instead. So the dev class chosen in the dialog counts only for new files. I think keeping the stored one is a reasonable rule, since an overwrite should not quietly move an entry, but the user ought to be told about it. I leave the rule alone and report the value that was really used.

Take an existing /A/B/Lib.dll with dev class X, where the user picks Y in the dialog and agrees to overwrite. Under the present lines the content is saved with X, the entry is activated, and nothing appears. With the new lines the same save and activation happen, and then a message says "The existing file /A/B/Lib.dll was replaced by the imported file.", followed on the next line by "Dev class: X". For a new /A/B/Shop.xap with dev class Y, CreateXRepContent receives Y as before, and the message reads "The file /A/B/Shop.xap was imported." with "Dev class: Y" below it.

I put the wording in one private method, ShowPackageImportResult, and call it from all four endings. Writing the text out four times would invite the .dll and .xap wordings to drift apart, and those two branches already repeat a good deal of each other. Folding the branches together would be a larger restructuring than this need justifies. I also considered adding the dev class to the question asked before overwriting, but that would still leave new files without any confirmation.

Each call comes directly after ActivateComponent. If the save, the creation or the activation throws, control never reaches the message, so a failed import cannot be announced as a success. One thing still has to be checked: whether those repository calls can report a failure through a return value instead of an exception. The present lines ignore any result, so the message trusts them exactly as far as the code already does. For that reason the text speaks of the import and makes no separate claim about activation.

An empty dev class is a real case on the overwrite path, because an entry without ~DEVCLASS is saved with an empty string. A bare "Dev class:" label would look like a defect, so the second line is left out when the value is null or empty. The path is shown exactly as pathToCheck holds it, which means the user sees the same string that was handed to the repository.

The import is probably still showing the wait cursor on the main form at this point, so the new method sets it back to the default before opening the message. A busy pointer behind a box that waits for OK would be misleading. The method is private and the signature of the import command stays as it is. Other parts of the program reach this class through GetInstance for the menu manager and the selected designer, and nothing they use is affected.

A test should cover the four endings: .dll and .xap, each as a new file and as an overwrite. For the overwrites it should use different dev classes in the dialog and in the entry, and check that the message names the stored one. A further case without ~DEVCLASS should give a single line. A repository call that throws should produce no success message at all. Where the user cancels or declines the overwrite, nothing should be announced either, which probably holds already because those paths should not reach the save.

@@ -234,6 +234,10 @@
                                 XRepositoryProxy.Instance.SaveXRepContent(pathToCheck, content, repositoryAttributeList, devClass, null, false);
                                 ProjectWorkspaceManager.Instance.ActivateComponent(pathToCheck);
 
+                                // The stored dev class is reported, not the one chosen in the
+                                // dialog, because the overwrite keeps it.
+                                ShowPackageImportResult(pathToCheck, devClass, true);
+
                             }
 
                             else
@@ -250,6 +254,7 @@
 
                                 XRepositoryProxy.Instance.CreateXRepContent(pathToCheck, content, selectionDialog.DevClass, attributeList, null);
                                 ProjectWorkspaceManager.Instance.ActivateComponent(pathToCheck);
+                                ShowPackageImportResult(pathToCheck, selectionDialog.DevClass, false);
                                
 
 
@@ -334,6 +339,10 @@
 
                                 XRepositoryProxy.Instance.SaveXRepContent(pathToCheck, content, repositoryAttributeList, devClass, null, false);
                                 ProjectWorkspaceManager.Instance.ActivateComponent(pathToCheck);
+
+                                // As in the .dll branch, the dev class kept by the overwrite is
+                                // the one reported.
+                                ShowPackageImportResult(pathToCheck, devClass, true);
                             
                             }
                             else
@@ -349,6 +358,7 @@
                                 XRepositoryProxy.Instance.CreateXRepContent(pathToCheck, content, selectionDialog.DevClass, attributeList, null);
 
                                 ProjectWorkspaceManager.Instance.ActivateComponent(pathToCheck);
+                                ShowPackageImportResult(pathToCheck, selectionDialog.DevClass, false);
 
 
 
@@ -449,6 +459,37 @@
         }
 
 
+
+        /// <summary>
+        /// Tells the user that a .dll or .xap file has been imported into the repository.
+        /// </summary>
+        /// <param name="repositoryPath">Full repository path of the stored file.</param>
+        /// <param name="devClass">Dev class the file was stored with; may be empty.</param>
+        /// <param name="isReplaced">True if an existing file was overwritten.</param>
+        private void ShowPackageImportResult(string repositoryPath, string devClass, bool isReplaced)
+        {
+            // The work is done, so the wait cursor must not stay behind the message.
+            m_MdiForm.Cursor = Cursors.Default;
+
+            StringBuilder message = new StringBuilder();
+            if (isReplaced)
+            {
+                message.AppendFormat("The existing file {0} was replaced by the imported file.", repositoryPath);
+            }
+            else
+            {
+                message.AppendFormat("The file {0} was imported.", repositoryPath);
+            }
+
+            // An overwritten file may have no dev class. The line is left out in that case.
+            if (!string.IsNullOrEmpty(devClass))
+            {
+                message.AppendLine();
+                message.AppendFormat("Dev class: {0}", devClass);
+            }
+
+            DisplayMessage.Show(message.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         /// <summary>
         /// Reads a component file and ports it to the UI Designer.
